Make a failed save of a new foreign integration document safe to repeat. Today an interrupted copy of the source file can leave a damaged file under its permanent name, and every later save of that source then fails, even when the source itself is intact. An error while the document is being written leaves a half-filled working folder behind, and an error during registration leaves a complete-looking draft that the archive may not know about. After a failure, a retry should work, a damaged stored source should be repaired from the intact one, and no stray draft should remain. The original error must still reach the caller.

The worst of this sits in how `Save` stores the source. It builds a path in `ImmutableSources` from the recorded hash plus the extension, calls `File.Copy` only if nothing exists there, then hashes whatever is at that path and throws an `IOException` if it does not match. The copy is written directly under its permanent name, so a file that is only partly written is indistinguishable, by existence alone, from a finished one.

Take a PDF source of 1,000,000 bytes whose hash is, for the sake of the example, `ab12`. If the process dies after 400,000 bytes, `ab12.pdf` may exist with the wrong content. On the next save the source still passes its own check, `File.Exists` is true, the copy is skipped, and the hash comparison throws `ForeignIntegrationSourceCreation`. Nothing in that sequence ever replaces the bad file, so every further attempt ends the same way until somebody deletes it by hand.

I want the permanent name to appear only once the content is known to be right. The new `KeepSource` returns an existing copy only if its hash matches. Otherwise it copies to a GUID-named `.tmp` file in the same folder, hashes that, and moves it into place with overwrite. In the example, the break leaves at most a `.tmp` file that no later save looks at, and the retry produces a sound `ab12.pdf`. A damaged `ab12.pdf` that is already there is replaced too.

Overwriting a file in a folder called `ImmutableSources` deserves a second thought. It only happens when the present content contradicts the hash in its own name, and the replacement has just been checked against that hash. Any other document pointing at the same copy therefore gets back the content it recorded. If the source is itself the stored copy, the earlier hash check on the source has already settled the matter: a damaged one is refused there with `InvalidManagedData`, and a sound one is simply reused.

The second weakness is the staging step. The XML, the PDF and the snapshot are written into a new GUID folder, which is then moved to the drafts. If PDF generation throws, the folder stays with an XML and no snapshot, and since each attempt takes a fresh GUID, nothing reuses it. I put the three writes and the move inside one `try`, discard the staging folder on any exception and rethrow. The move belongs in the same block because, when it fails, the files are normally still in staging.

The third is registration. `archive.Register` runs after the folder has reached its final place. Suppose the number is `00012` and registration throws: the drafts folder keeps `00012` with a complete XML and PDF, although the archive may have no entry for it. A retry asks `TransmissionFileSequence.Next()` again and probably gets another number, so the user ends up with two drafts for one purchase. With the change, the `00012` folder goes away before the exception continues, and only the retry's document remains.

Deleting blindly at that point would be a mistake, though. I do not know that `Register` fails cleanly; it may record the entry and then throw. An archive entry whose XML has vanished would be worse than a stray folder. So `DiscardUnregistered` first reloads the archive and looks for the identity of the path, and deletes only if it is absent. If the archive cannot be loaded, the folder stays. Registering before the move would avoid the question, but it would record a path where no file exists yet.

Cleanup must never hide the real cause. `Discard` swallows `IOException` and `UnauthorizedAccessException`, which covers a locked or read-only file, and the `catch` blocks use a bare `throw`, so callers receive the same exception as before. The forms and the PDF drafts code that take the path returned by `Save` need no adjustment: the signature and the returned path are as they were. The one outcome they may notice is that a save previously refused over a damaged stored copy now succeeds.

Some things I leave alone. A normal edit and the correction of a rejected invoice hand over to `editing.Save` and `RejectedInvoiceCorrection.Save`, and their failure handling has to be judged there. A transmission number consumed by a failed attempt is not given back, so a gap can remain. A process killed during staging can still leave its folder, because no `catch` runs in that case.

A test should place a truncated file under the hash name, save with the intact source, and expect success and a stored copy whose hash equals `SourceHash`. A second should force the move to fail, for instance by occupying the destination, and check that the staging folder is gone and the error arrives. A third should make registration fail and assert that the draft folder disappears when the archive has no entry, and stays when it has one.

@@ -6,7 +6,8 @@
  * to compare the document's hashed identity with each archived XML, copies the source file into a
  * hash-named folder, and then writes or updates the document. Read returns a stored document's
  * data from its JSON snapshot, but only when the snapshot's hash and a regenerated XML both match
- * the file.
+ * the file. When a new document cannot be completed, Save removes its unfinished folder, unless the
+ * archive already lists the document.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +131,31 @@
 			// content difference after normalisation rejects the file.
 			var doc=InvoiceXmlValidator.Read(path);var expected=XmlGenerator.CreateFatturaPA12(sidecar.Data,doc.Descendants("ProgressivoInvio").Single().Value,true,true,true,true);if(!XNode.DeepEquals(Norm(doc.Root!),Norm(expected.Root!)))throw new UserActionException(AppTexts.InvalidManagedData);
 			return sidecar.Data;}
+		private static string KeepSource(InvoiceArchive archive,string source,string hash,string extension)
+		{
+			var directory=Path.Combine(Path.GetDirectoryName(archive.Root)!,"ImmutableSources");Directory.CreateDirectory(directory);var copy=Path.Combine(directory,hash+extension);
+			// Copies are named by content hash, so an identical source reuses the existing copy.
+			// A copy that no longer matches its name is replaced below.
+			if(File.Exists(copy)&&InvoiceArchive.FileHash(copy)==hash)return copy;
+			// The content is written and checked under a temporary name. An interrupted copy
+			// therefore never occupies the permanent name.
+			var pending=Path.Combine(directory,Guid.NewGuid().ToString("N")+".tmp");
+			try
+			{
+				File.Copy(source,pending);
+				if(InvoiceArchive.FileHash(pending)!=hash)throw new IOException(AppTexts.ForeignIntegrationSourceCreation);
+				File.Move(pending,copy,true);
+			}
+			finally{Discard(pending);}
+			return copy;
+		}
 		public static string Save(InvoiceArchive archive,FatturaData f,string outputRoot,EditableInvoice? editing=null,bool rejected=false)
 		{ForeignIntegration.Validate(f);using var locked=new InvoiceAllocationLock(archive);RequireUnique(archive,f,editing?.Path,true);ForeignVariationLedger.Validate(archive,f,editing?.Path);
 			// The source must still hash to its recorded value. It must also be an .xml or .pdf
 			// file of at most 20,000,000 bytes.
 			var integration=f.ForeignIntegration;if(integration.SourcePath.Length>0){var source=Path.GetFullPath(integration.SourcePath);if(!File.Exists(source)||InvoiceArchive.FileHash(source)!=integration.SourceHash)throw new UserActionException(AppTexts.InvalidManagedData);var extension=Path.GetExtension(source).ToLowerInvariant();if((extension!=".xml"&&extension!=".pdf")||new FileInfo(source).Length>20000000)throw new UserActionException(AppTexts.ForeignIntegrationSourceLimit);
-				// Copies are named by content hash, so an identical source reuses the existing
-				// copy. The copy is hashed again, and the integration then points at it.
-				var directory=Path.Combine(Path.GetDirectoryName(archive.Root)!,"ImmutableSources");Directory.CreateDirectory(directory);var copy=Path.Combine(directory,integration.SourceHash+extension);if(!File.Exists(copy))File.Copy(source,copy);if(InvoiceArchive.FileHash(copy)!=integration.SourceHash)throw new IOException(AppTexts.ForeignIntegrationSourceCreation);integration.SourcePath=copy;}
+				// The integration then points at the checked copy.
+				integration.SourcePath=KeepSource(archive,source,integration.SourceHash,extension);}
 			// A normal edit updates the existing document and keeps its path.
 			if(editing!=null&&!rejected){editing.Save(archive,f);return editing.Path;}
 			// The file name is IT, the issuer VAT, an underscore and the next transmission number,
@@ -145,10 +163,20 @@
 			var number=TransmissionFileSequence.Next();var parent=Path.Combine(outputRoot,f.Documento.Data.Year.ToString(),AppTexts.DraftsFolder);Directory.CreateDirectory(parent);var final=Path.Combine(parent,"IT"+integration.Issuer.PartitaIva+"_"+number+".xml");
 			if(rejected&&editing!=null){RejectedInvoiceCorrection.Save(archive,editing,f,final,number);return final;}
 			// XML, PDF and snapshot are first written into a staging folder named by a fresh GUID.
-			var stage=Path.Combine(Path.GetDirectoryName(archive.Root)!,"Staging",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(stage);var staged=Path.Combine(stage,Path.GetFileName(final));ValidatedInvoiceWriter.Save(XmlGenerator.CreateFatturaPA12(f,number,true,true,true,true),staged);PdfGenerator.Generate(f,Path.ChangeExtension(staged,".pdf"));EditableInvoice.WriteSnapshot(staged,f);
-			// The finished folder is moved to parent/number as a whole, and only then is the
-			// document registered in the archive.
-			var destination=Path.Combine(parent,number);Directory.Move(stage,destination);final=Path.Combine(destination,Path.GetFileName(final));archive.Register(final,Path.ChangeExtension(final,".pdf"));return final;}
+			// The finished folder is moved to parent/number as a whole. If any step fails, the
+			// staging folder is discarded.
+			var stage=Path.Combine(Path.GetDirectoryName(archive.Root)!,"Staging",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(stage);var staged=Path.Combine(stage,Path.GetFileName(final));var destination=Path.Combine(parent,number);
+			try
+			{
+				ValidatedInvoiceWriter.Save(XmlGenerator.CreateFatturaPA12(f,number,true,true,true,true),staged);PdfGenerator.Generate(f,Path.ChangeExtension(staged,".pdf"));EditableInvoice.WriteSnapshot(staged,f);
+				Directory.Move(stage,destination);
+			}
+			catch{Discard(stage);throw;}
+			// Only a document in its final place is registered in the archive.
+			final=Path.Combine(destination,Path.GetFileName(final));
+			try{archive.Register(final,Path.ChangeExtension(final,".pdf"));}
+			catch{DiscardUnregistered(archive,destination,final);throw;}
+			return final;}
 		internal static string FirstElementValue(XContainer container,string name){
 			// Searches all descendants, not only direct children, and returns an empty string when
 			// none is found.
@@ -159,4 +187,19 @@
 			// FormatException.
 			return decimal.Parse(ForeignIntegrationDocuments.FirstElementValue(container,name),CultureInfo.InvariantCulture);
 		}
+		private static void DiscardUnregistered(InvoiceArchive archive,string folder,string path)
+		{
+			// The folder stays if the archive lists the document after all, or cannot be read. An
+			// archive entry must not lose its XML.
+			bool listed;
+			try{var id=InvoiceArchive.Identity(path);listed=archive.Load().Any(item=>item.Id==id);}
+			catch(Exception){listed=true;}
+			if(!listed)Discard(folder);
+		}
+		private static void Discard(string path)
+		{
+			// A leftover that cannot be deleted must not hide the error that led here.
+			try{if(Directory.Exists(path))Directory.Delete(path,true);else File.Delete(path);}
+			catch(Exception error)when(error is IOException or UnauthorizedAccessException){}
+		}
 	}
